The storno flag field has one error code for both of its checks, but that code is spelled out separately at each registration, so a later correction could reach one and miss the other. State it once, with the checks, their order and the reported error unchanged.

initialisierePruefungen registers two checks on the same field: a PruefungNichtLeer, then a PruefungInList against ERLAUBT. Each goes through addPruefung with its own new Fehler(FehlerNummerDBKV.DBKV010). That both failures share one code is a deliberate rule, but only a comment says so. Nothing ties the two expressions together, so someone changing the code in one call could leave the other behind and the comment would quietly become wrong.

I want the rule to live in the code, so a small private method, neuerKennzStornoFehler, builds the error and both registrations ask it for one. The obvious alternative is a single Fehler held in a local and passed twice. I avoid that because today each check receives its own object, and addPruefung or the later reporting may attach state to it; I would have to check that before sharing. A helper that also wraps addPruefung would need a common parameter type for both checks, which adds more than it saves. With the error expression gone, each check variable is only named to be passed on in the next statement, so I construct the checks directly in the calls.

Behaviour stays put. For an empty field, the non-empty check is registered with DBKV010 now and still is afterwards. For a value that ERLAUBT does not contain, the list check carries DBKV010 in both forms. The list check keeps its arguments, including the final true, and each check is still constructed before its error, so evaluation order does not move either. The comment about the shared code belongs with the new method, where it explains why there is only one place to look and why every call returns a new object.

A test should pin down that exactly two checks are registered, non-empty first, that both carry DBKV010, and that their Fehler objects are distinct. The method is private, so callers of this class have nothing to adapt.

@@ -73,13 +73,18 @@
 		})]
 		public override void initialisierePruefungen()
 		{
-			PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(getFeld());
-			// An empty flag and a value outside the list both report the same error code DBKV010.
-			addPruefung(pruefungNichtLeer, new Fehler(FehlerNummerDBKV.DBKV010));
+			addPruefung(new PruefungNichtLeer(getFeld()), neuerKennzStornoFehler());
 			// The non-empty check is registered first. The list check reads the same field through
 			// getFeld() and compares it with the shared ERLAUBT list.
-			PruefungInList pruefungInList = new PruefungInList(PruefungKennzStorno.ERLAUBT, getFeld(), true);
-			addPruefung(pruefungInList, new Fehler(FehlerNummerDBKV.DBKV010));
+			addPruefung(new PruefungInList(PruefungKennzStorno.ERLAUBT, getFeld(), true), neuerKennzStornoFehler());
+		}
+
+		// An empty flag and a value outside the list both report the same error code DBKV010.
+		// Every call returns a new object, so the registered checks never share a Fehler
+		// instance.
+		private static Fehler neuerKennzStornoFehler()
+		{
+			return new Fehler(FehlerNummerDBKV.DBKV010);
 		}
 	}
 }
